Today a player who presses the wrong option has no way to take back just that pick. Once the first and second picks are filled, their options stay locked in `chose` and their slots stay full, so the only way out is a full reset that also wipes the picks they were happy with.

We want a public action a button can call that removes only the most recent pick: third first, then second, then first. The removed option should become selectable again, and the matching saved key should go back to 0. The action should do nothing once the random 3v3 result has frozen the images.

Each conN method tries three branches in order. The first branch fills the first pick when slot1 is 0 and the option's flag in chose is false. It writes the value to PlayerPrefs under pla2, sets the flag and raises slot1. The second branch does the same for the second pick, using N11, pla22 and slot2. The third branch only writes N111 and pla222, and touches neither chose nor a slot counter. Start and Reload are the only places that set slot1 and slot2 back to 0 and clear chose. So a choice made in the first or second pick is permanent until everything is cleared. A third pick can already be replaced by pressing another unpicked option, but it cannot be emptied.

The gap is undoing a single mistake. With con4, con20 and con9 called in that order, the state is pla2 = 4, N11 = 20, N111 = 9, chose[3] and chose[19] true, and slot1 = slot2 = 1. If the player meant option 21 for the second pick, pressing con21 only replaces the third pick, because slot2 is already 1. Pressing con20 again changes nothing but N1. Reload is the only path, and it throws away option 4 as well.

I am adding one public method, UndoPick, that a UI button can hook up the same way the conN methods and Reload are hooked up. It takes back the latest pick in reverse fill order. I prefer this to three separate "clear pick N" methods. Clearing the first pick while the second stays filled would leave slot1 at 0 and slot2 at 1. The conN branches were never written for that state: the next press would fill the first pick and then, with slot2 already 1, fall into the third-pick branch check with its flag now true. That is harmless, but the order the picks were made in would no longer hold. Undoing strictly from the back keeps the invariant that slot2 can only be 1 when slot1 is 1.

The order of checks follows how the picks are stored. If N111 is nonzero, the third pick is the latest. Only N111 and pla222 need to go back to 0, because that pick never marked chose and never raised slot3. Otherwise, if slot2 is nonzero, the second pick is cleared. The method unmarks chose[N11 - 1], sets N11 and pla22 to 0 and sets slot2 back to 0. Otherwise, if slot1 is nonzero, the first pick is cleared. With no picks at all, the method does nothing.

The first pick needs care. Its value is not kept in any field; N1 is overwritten at the top of every conN call. So the method has to read pla2 back from PlayerPrefs, as Update does. The header and Update's comment say other code, probably Ran1dom, also writes pla2. For that reason I check that the value lies between 1 and chose.Length before using it as an index, and I apply the same bound to N11. If pla2 was changed behind this class's back, the wrong flag may be cleared. But at that point slot2 is 0, so the only flag that can be set is the original first pick's, and clearing a false flag does nothing. The original option would simply stay locked until Reload, which is no worse than today. Then pla2 and N1 are set to 0, matching what Reload writes, and slot1 goes back to 0.

While Ran1dom.Ran is true, Update stops redrawing anh1 to anh3. An undo then would change the saved keys and slots while the images keep showing the old picks. Since the random 3v3 step has already consumed the selection by then, the method returns immediately in that case. It reads the flag the same way Update does.

Worked through with the example above, the first UndoPick call sets N111 and pla222 to 0, and on the next Update anh3 shows ui. A second call clears chose[19], sets N11 and pla22 to 0 and slot2 to 0, so anh2 shows ui. Pressing con21 now finds slot1 = 1, slot2 = 0 and chose[20] false, and stores 21 in the second pick. Without that press of con21, a third UndoPick reads pla2 = 4, clears chose[3] and empties the first pick, and con4 would then take the first pick again. On a fresh reset UndoPick does nothing, because N111 is 0 and both slots are 0.

Nothing existing changes behaviour. The conN methods, Start, Reload and Update keep their code, and the saved keys keep their meaning, with 0 still meaning empty. The MenuTests setup that creates a ChonHero2 screen compiles as before because no names change. Three comments become false and need mending. The header says only Start and Reload clear picks. The chose field says it is cleared in this class only by Start and Reload. The slot doc says slot1 and slot2 only go from 0 to 1. Each gets a short mention of the undo.

A test should pin down several things. Undoing after three picks empties the third pick only. A second undo releases the second option so its conN fills the second pick again. An undo with only the first pick filled releases that option and sets pla2 to 0. An undo on empty state leaves every field and key at 0. Setting Ran1dom.Ran to true makes the call change nothing.

I leave slot3 untouched. It is never raised anywhere in these lines, so there is nothing to reverse, and giving it a meaning would change how the third pick behaves in every conN method.

@@ -5,7 +5,8 @@
  * pick. slot1 and slot2 record which picks are filled. The first pick is saved only under
  * PlayerPrefs key pla2 and Update reads it back from there, while the second and third are drawn
  * from the N11 and N111 fields and also saved under pla22 and pla222. Start and Reload clear
- * everything, and Update stops redrawing once Ran1dom.Ran is true.
+ * everything, UndoPick takes back only the most recent pick, and Update stops redrawing once
+ * Ran1dom.Ran is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One flag per option at index value minus 1, e.g. option 8 at chose[7]; set when the option
-    /// takes the first or second pick, and cleared in this class only by Start and Reload.
+    /// takes the first or second pick, and cleared in this class by Start and Reload, or for a
+    /// single option by UndoPick when that option's pick is taken back.
     /// </summary>
     public bool[] chose;
     /// <summary>
@@ -43,7 +45,7 @@
     public int N111;
     /// <summary>
     /// slot1 and slot2 go from 0 to 1 when their pick is filled and decide which branch a conN call
-    /// takes.
+    /// takes; UndoPick sets them back to 0 when it takes back that pick.
     /// </summary>
     public int slot1;
     public int slot2;
@@ -145,6 +147,48 @@
         }
     }    
     /// <summary>
+    /// Takes back the most recent pick so one wrong press can be corrected without Reload: the
+    /// third pick is emptied first, then the second, then the first. An option removed from the
+    /// first or second pick becomes selectable again. Does nothing once Ran1dom.Ran is true, since
+    /// Update no longer redraws the images then.
+    /// </summary>
+    public void UndoPick()
+    {
+        if (Ran1dom.Ran == true)
+        {
+            return;
+        }
+        // The third pick is never marked in chose, so clearing its value is enough.
+        if (N111 != 0)
+        {
+            N111 = 0;
+            PlayerPrefs.SetInt("pla222", N111);
+        }
+        else if (slot2 != 0)
+        {
+            if (N11 > 0 && N11 <= chose.Length)
+            {
+                chose[N11 - 1] = false;
+            }
+            N11 = 0;
+            PlayerPrefs.SetInt("pla22", N11);
+            slot2 = 0;
+        }
+        else if (slot1 != 0)
+        {
+            // The first pick is kept only under pla2, and other code may write that key, so the
+            // value is checked before it is used as an index.
+            int pla2 = PlayerPrefs.GetInt("pla2");
+            if (pla2 > 0 && pla2 <= chose.Length)
+            {
+                chose[pla2 - 1] = false;
+            }
+            N1 = 0;
+            PlayerPrefs.SetInt("pla2", N1);
+            slot1 = 0;
+        }
+    }
+    /// <summary>
     /// Example from a fresh reset: con1 finds slot1 at 0 and chose[0] false, so it writes 1 to pla2
     /// and sets chose[0] and slot1. The next two checks then see chose[0] true and do nothing, so
     /// one call fills at most one of the first two picks.
